The base box for the festival dialog still spells out simple steps in long form. Finding a child widget by its path is written out step by step for each of four widgets, the query for the next reward appears twice with only its last argument different, and the default close callback is an old-style anonymous delegate block. This buries what the code decides and makes it easy to update one copy and miss another. Please bring these spots to a shorter, clearer idiom. Boxes must show the same texts, and existing subclasses and callback assignments must keep working.

The awkward part of this class is how it reaches its child widgets. In Awake, the title label is fetched by calling transform.Find with a path, testing the result against null, and then calling GetComponent inside the braces. The rolling counter goes through exactly the same steps directly afterwards. Nothing differs between the two blocks except the path, the component type and the field that receives the result.

UpdateNextReward does the same thing again in another shape. It finds the transform for the count text and returns if it is missing, finds the transform for the reward text and returns if that is missing, then fetches a UILabel from each and only writes the texts if both labels exist. Two kinds of absence, no child and no component, are checked separately although they lead to the same result, which is that nothing is written.

The reward query just above has a related problem. The if and the else both call GetSEFNextRewardData with the same type and the same Actor.OTHER, and differ only in passing global_count or 0. A reader has to compare two long lines to find that out. The variable also starts as null and is then overwritten on both paths, so that first value never matters.

The default for OnBtnCloseFestival is the smallest case: an anonymous delegate with a four-line layout whose whole content is returning false. A lambda says the same in one line and still converts to DelegateCloseFestival. I keep the delegate type and the public field as they are, because the dialog assigns its own anonymous delegate there, and the event message and Facebook boxes test the field for null and invoke it. All of that keeps compiling.

For the lookups I add one private generic method, FindChildComponent, which takes a path and returns the component of type T on that child, or null. It covers both kinds of absence: if the child is missing it returns null itself, and if the child lacks the component it returns whatever GetComponent gives. The constraint to Component is what allows null in the conditional expression, since T is then known to be a reference type.

I do not use the null-conditional operator for this, tempting as it is. Unity overloads the equality operator on its objects so that a destroyed object compares equal to null, and the null-conditional operator bypasses that overload. It also requires a newer language version, and I would have to check that the project's compiler accepts it. An explicit comparison inside the helper keeps the semantics that the present null tests have.

GetComponentInChildren is another shortcut I reject. The title and the two reward texts are all UILabel components under the same box, so a search by type alone could return the wrong one. The path is what identifies the widget, and the helper keeps it as the only criterion besides the type.

Resolving the two reward labels once in Awake, beside the title, would be shorter still. I leave them resolved at the time of the call. Several subclasses override Awake, and whether each of them calls the base version still has to be checked; a box that does not would silently stop showing its next reward. That is a change of behaviour I do not want in a readability change.

The four paths become private constants next to the widget fields. Two of them end in TxtTitle, one under Head and one under Contents/GiftInfo, and the second actually holds the target count rather than a title. Giving each path a name that states its role makes that plain at the call. Because the constants and the helper are private, they cannot clash with members that subclasses declare.

For the query I compute the last argument first, as a uint, and make a single call. Take three SELF skill rewards and a global_count of 150. With reward_idx 3, the present comparison 3 >= 3 is true and the query receives 150; the new conditional gives queryCount 150 and passes that. With reward_idx 2, the present code takes the else branch and passes 0, and the new code gives queryCount 0. The boundary stays at greater than or equal.

There is one small typing detail here. Today the else branch passes the literal 0, which is an int constant that converts as needed, while the other branch passes a uint. Now both cases pass a uint. That matters only if GetSEFNextRewardData has a separate int overload, which is improbable given that the uint call already compiles, but it is worth a quick look.

For the labels, consider a box where Contents/GiftInfo/TxtTitle exists but carries no UILabel. At present nextRewardCountTr is not null, the label is null, and the final if skips both assignments. Now the helper returns null for that label and the method returns before writing either text. If the child is missing altogether, the present code leaves at its first return, and the new code reaches the same guard. In neither case is only one of the two texts written.

When both labels exist, the formatting is untouched: the count still goes through Utils.ToCurrency into the string for ustr.festival.capture.aim.count, and the amount is still a plain ToString. With the guard placed first, those assignments lose one level of nesting. In Awake a missing child now assigns null to a field that has not been given a value before, so it ends up null as today, and the comment about both children being optional stays true. I also mention the helper in the header comment, so that the next widget is fetched the same way.

A test should pin down the boundary and the absences. With a known number of skill rewards, it should check an index one below that number and one equal to it, and confirm which count decides the reward shown. It should also build a box without the gift info child, and one whose child has no UILabel, and confirm that UpdateNextReward leaves the remaining label's text alone and does not throw. A last check is that a fresh box's OnBtnCloseFestival returns false.

@@ -2,7 +2,8 @@
  * Base component for the bottom boxes. Show activates or deactivates the object and calls the
  * virtual Refresh only when showing it; subclasses override Refresh. Helpers set the title, roll a
  * score counter up from its last value, and fill the next-reward labels. The handler for
- * RSP_GET_EVENT_LIST is registered only while the box is enabled.
+ * RSP_GET_EVENT_LIST is registered only while the box is enabled. Child widgets are looked up by
+ * path through FindChildComponent, which gives null for a missing one.
  */
 using System.Collections;
 using TelnezoRpg;
@@ -26,15 +27,29 @@
     /// <summary>
     /// The default handles nothing and returns false until the dialog assigns a callback.
     /// </summary>
-    public DelegateCloseFestival OnBtnCloseFestival = delegate()
-    {
-        return false;
-    };
+    public DelegateCloseFestival OnBtnCloseFestival = () => false;
 
     /// <summary>
     /// A string-table key; Start localizes it into the title label if it is non-empty.
     /// </summary>
     public string Title = string.Empty;
+
+    /// <summary>
+    /// Paths of the child widgets, relative to this box.
+    /// </summary>
+    private const string PathTitle = "Head/TxtTitle";
+    private const string PathCounter = "Contents/Counter/UINumberRolling";
+
+    /// <summary>
+    /// The count that has to be reached for the next reward. The child is called TxtTitle too, but
+    /// it is not the title of the box.
+    /// </summary>
+    private const string PathNextRewardCount = "Contents/GiftInfo/TxtTitle";
+
+    /// <summary>
+    /// The amount that the next reward gives.
+    /// </summary>
+    private const string PathNextRewardAmount = "Contents/GiftInfo/Gift/TxtCount";
 
     private UILabel mLblTitle;
     private UINumberRolling mUINumberRolling;
@@ -63,17 +78,8 @@
     protected virtual void Awake()
     {
         // Both children are optional; if one is missing, SetTitle or UpdateCounter does nothing.
-        var title = transform.Find("Head/TxtTitle");
-        if (title != null)
-        {
-            mLblTitle = title.GetComponent<UILabel>();
-        }
-
-        var rolling = transform.Find("Contents/Counter/UINumberRolling");
-        if (rolling != null)
-        {
-            mUINumberRolling = rolling.GetComponent<UINumberRolling>();
-        }
+        mLblTitle = FindChildComponent<UILabel>(PathTitle);
+        mUINumberRolling = FindChildComponent<UINumberRolling>(PathCounter);
     }
 
     protected virtual void Start()
@@ -87,6 +93,17 @@
     #endregion
 
     #region Method
+
+    /// <summary>
+    /// Gets the component of type T on the child at the given path. For example, "Head/TxtTitle"
+    /// with UILabel gives the title label. The result is null if the child is missing or does not
+    /// carry such a component.
+    /// </summary>
+    private T FindChildComponent<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+        return child != null ? child.GetComponent<T>() : null;
+    }
 
     protected void SetTitle(string s)
     {
@@ -138,45 +155,28 @@
     /// </summary>
     protected void UpdateNextReward(MsgSuperEvolutionFestivalReward.Type type, int reward_idx, uint global_count)
     {
-        MsgSuperEvolutionFestivalReward nextReward = null;
         int nSkillRewardCount = GameDataManager.instance.GetSEFRewardDatas(MsgSuperEvolutionFestivalReward.Type.SKILL, MsgSuperEvolutionFestivalReward.Actor.SELF).Count;
 
-        if (reward_idx >= nSkillRewardCount)
-        {
-            nextReward = GameDataManager.instance.GetSEFNextRewardData(type, MsgSuperEvolutionFestivalReward.Actor.OTHER, global_count);
-        }
-        else
-        {
-            nextReward = GameDataManager.instance.GetSEFNextRewardData(type, MsgSuperEvolutionFestivalReward.Actor.OTHER, 0);
-        }
+        // Only the count given to the query depends on how many skill rewards were received.
+        uint queryCount = reward_idx >= nSkillRewardCount ? global_count : 0u;
+        MsgSuperEvolutionFestivalReward nextReward = GameDataManager.instance.GetSEFNextRewardData(type, MsgSuperEvolutionFestivalReward.Actor.OTHER, queryCount);
 
         if (nextReward == null)
         {
             return;
         }
         
-        Transform nextRewardCountTr = transform.Find("Contents/GiftInfo/TxtTitle");
-        if (nextRewardCountTr == null)
+        UILabel nextRewardCountLabel = FindChildComponent<UILabel>(PathNextRewardCount);
+        UILabel nextRewardLabel = FindChildComponent<UILabel>(PathNextRewardAmount);
+        if (nextRewardCountLabel == null || nextRewardLabel == null)
         {
             return;
         }
 
-        Transform nextRewardTr = transform.Find("Contents/GiftInfo/Gift/TxtCount");  
-        if (nextRewardTr == null)
-        {
-            return;
-        }
-
-        UILabel nextRewardCountLabel = nextRewardCountTr.GetComponent<UILabel>();
-        UILabel nextRewardLabel = nextRewardTr.GetComponent<UILabel>();
-
-        if (nextRewardCountLabel != null && nextRewardLabel != null)
-        {
-            // The target count is formatted with currency grouping; the reward amount is shown as
-            // a plain number.
-            nextRewardCountLabel.text = string.Format(StringTable.Get("ustr.festival.capture.aim.count"), Utils.ToCurrency(nextReward.count));
-            nextRewardLabel.text = nextReward.reward.amount.ToString();
-        }
+        // The target count is formatted with currency grouping; the reward amount is shown as a
+        // plain number.
+        nextRewardCountLabel.text = string.Format(StringTable.Get("ustr.festival.capture.aim.count"), Utils.ToCurrency(nextReward.count));
+        nextRewardLabel.text = nextReward.reward.amount.ToString();
     }
 
     #endregion
